The tray icon's hover text is always just the application name, so a user who is connected has to open the window or the context menu to find out which profiles are active. The tooltip should show which profiles are currently connected, one per line under the application name. It should update whenever the connected profiles change, and look exactly as it does today when nothing is connected. Long names or many profiles must never stop the icon from updating. When not everything fits, the tooltip should say how many profiles it left out.

Today `RenderIcon` sets `icon.Text` once, to `Strings.AppName + " "`, and nothing touches it again. `HandleConnectViewModelPropertyChanged` already reacts to `ConnectedProfiles` by calling `RenderMenuItems`, so the menu follows the connection state. The hover text, which is the quickest thing a user sees, stays frozen at the application name. To learn what is connected, the user has to right-click the icon and read the menu.

The data the tooltip needs is already in hand wherever the menu is rebuilt. `_viewModel.ConnectedProfiles` holds `ConnectableProfileViewModel` entries, each with `Profile.ProfileName` and `ConnectionState`. The property-changed hook is already the point where the tray mirrors the view model, so the tooltip belongs next to the menu in that hook. I add a `RenderTooltip` method and call it from the constructor, after the first menu render, and from the handler, next to `RenderMenuItems`. The constructor comment says a profile's state change is meant to re-render the menu. That probably means the view model raises `ConnectedProfiles` for state changes too, so the tooltip gets the same refresh the menu gets.

There is a choice about which profiles to name. The menu lists every entry in `ConnectedProfiles` and disables any whose `ConnectionState` is not `Connected`. A tooltip that is meant to answer "what am I connected to" should not name a profile that is still connecting or is disconnecting. So the tooltip keeps only the entries whose state is `Connected`, the same test that decides whether a menu item is enabled. The greyed-out items and the missing tooltip lines then agree with each other.

The main hazard is length. `NotifyIcon.Text` has a hard maximum, and setting a longer string probably throws rather than clipping. The limit has differed between framework versions, and I take 63 characters as the safe value. If the setter threw, it would do so inside the property-changed handler, and the menu would stop tracking the view model as well. So the text must never be allowed to exceed the limit. I keep the limit in a private constant, `MaxTooltipLength`, so the bound is stated once and the building code reads against it.

I put the composition in a separate static `BuildTooltipText` that takes a read-only list of names. That keeps the length logic free of the view model, so a test can drive it with plain strings. `RenderIcon` also uses it, with an empty list, so the initial text and the refreshed text come from one place. With no names it returns `Strings.AppName + " "`, exactly the current string, including the trailing space. The idle case therefore looks the same as before, and I do not have to settle whether that space matters.

The fitting rule works like this. I start from the app-name line and append "\n" plus each name in turn. Before adding a name, I check that it fits together with room for a "+N" line that reports the names still waiting after it. If it does not fit, I stop and append "\n+" and the count of names not shown, including the one that failed. This keeps the marker from ever pushing the text past the limit. The reserve held back while adding name i is the length of "\n+" followed by count − i − 1. If name i+1 is the one that fails, the marker printed is "\n+" followed by count − (i+1), which is the same number and so has the same length. The last name needs no reserve, because nothing follows it. If it fails anyway, the marker is "\n+1", and the previous step reserved exactly that much.

One case the reserve cannot cover is the very first step, where only the app-name line is in the text and nothing was reserved for it. If the app name alone were long, or a single name overflowed right after it, the marker could still push past the bound. For that reason every return goes through a final clip to `MaxTooltipLength`. In normal use the clip does nothing, but it guarantees that the setter never sees an over-long string. Clipping in the middle of a name is an acceptable worst case. I prefer it to dropping the whole tooltip.

For the display form, I show each name bare on its own line and do not copy the trailing space the menu items get from `profile.Profile.ProfileName + " "`. That space is probably there for the menu's rendering. In the tooltip it would only use up characters against the limit. The header line keeps its space so that the idle text is unchanged.

Here is an example with an app name of eight characters, so the header line is nine characters, and two connected profiles named "Work" and "Home". Today the tooltip is the nine-character name with its trailing space, whatever is connected. After the change it reads as the header, a newline, "Work", a newline, "Home": 9 + 5 + 5 = 19 characters, well inside 63. If "Home" were still in a connecting state, it would be greyed out in the menu, and the tooltip would show only the header and "Work".

Now a crowded example. With the same nine-character header, take ten profiles, each with a twelve-character name, so each line costs 13 characters. Adding the first name needs 9 + 13 plus a reserve of "\n+9", which is 3 more, for 25 in total. That fits, and the text becomes 22 characters. The second name gives 35 + 3 = 38, and the third gives 48 + 3 = 51; both fit. The fourth would need 61 + 3 = 64, which is over 63. So the loop stops with three names shown and appends "\n+7", giving 48 + 3 = 51 characters. Under the present code that user would still see only the app name.

The menu code stays as it is. `RenderConnectedProfilesMenuItems` keeps its own lazy query, and I do not try to share one enumeration between menu and tooltip. The tooltip materialises its names with `ToList`, because `BuildTooltipText` needs the count to compute how many remain. Sharing would mean reshaping the menu builder for little gain. `RenderTooltip` uses `Where` and `Select` from `System.Linq`, which is already imported, and `BuildTooltipText` names the list type fully qualified, as the file already does with `System.Collections.Generic.List`. No new import is needed. The `[]` argument in `RenderIcon` relies on collection expressions, which the file already uses with `[.. items]`.

Nothing a caller relies on moves. `OnClick`, `Dispose` and the constructor signature are unchanged, so the subscription in `App` and the single-instance registration in the container keep working. The handler still ignores every property name other than `ConnectedProfiles`, and only that comment needs to mention the tooltip. The file's header comment describes what the class owns, so it gains a sentence saying that the hover text lists the connected profiles.

A test should pin down `BuildTooltipText` directly. An empty list must return exactly the app name plus a space. The two-name case must give the newline-joined text shown above. A list built so that the fourth name overflows must end in the "+N" line with the correct count. And no input, including one very long single name, may return more than 63 characters. On the wiring side, raising `PropertyChanged` with `ConnectedProfiles` should refresh the tooltip, and a profile that is not `Connected` should be left out of it.

@@ -2,7 +2,9 @@
  * Owns the notification-area icon and rebuilds its context menu from the connect view model. The
  * menu is a bold header, one item per connected profile that disconnects it, and then a fixed
  * separator, open and quit footer. The constructor subscribes to PropertyChanged before the first
- * render, and Dispose unsubscribes and disposes the icon. A left click on the icon, the open item
+ * render, and Dispose unsubscribes and disposes the icon. The icon's hover text names the app and,
+ * below it, each profile that is currently connected, kept within the tooltip length limit. A
+ * left click on the icon, the open item
  * or a disconnect item raises OnClick, and every click records an analytics count of 1.
  */
 namespace VELLAREN.WPF.Views
@@ -34,6 +36,12 @@
         private readonly IMetricsClient _metricsClient;
 
         /// <summary>
+        /// Longest hover text the tray icon is given. NotifyIcon rejects longer text, and 63 is the
+        /// smallest limit it has enforced, so staying within it is safe everywhere.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+
+        /// <summary>
         /// Raised with this tray icon as sender for a left click on the icon, a click on the open
         /// item, or a click on a disconnect item.
         /// </summary>
@@ -51,15 +59,17 @@
             _icon = RenderIcon();
             _footerMenuItems = RenderFooterMenuItems();
             RenderMenuItems();
+            RenderTooltip();
         }
 
         private void HandleConnectViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a ConnectedProfiles change rebuilds the menu. A change to any other property
-            // name leaves the current items in place.
+            // Only a ConnectedProfiles change rebuilds the menu and the hover text. A change to
+            // any other property name leaves the current items and text in place.
             if (e.PropertyName == "ConnectedProfiles")
             {
                 RenderMenuItems();
+                RenderTooltip();
             }
         }
 
@@ -72,6 +82,53 @@
             _icon.ContextMenuStrip.Items.AddRange(_footerMenuItems);
         }
 
+        private void RenderTooltip()
+        {
+            // Only profiles that are actually connected are named. A listed profile in any other
+            // state is left out, the same way its menu item is disabled.
+            var profileNames = _viewModel.ConnectedProfiles
+                .Cast<ConnectableProfileViewModel>()
+                .Where(profile => profile.ConnectionState == Core.DataModels.ConnectionState.Connected)
+                .Select(profile => profile.Profile.ProfileName)
+                .ToList();
+
+            _icon.Text = BuildTooltipText(profileNames);
+        }
+
+        /// <summary>
+        /// Builds the hover text: the app name, then one line per profile name. Names that do not
+        /// fit within <see cref="MaxTooltipLength"/> are replaced by a single "+N" line counting
+        /// them. With no names this is the app name alone.
+        /// </summary>
+        private static string BuildTooltipText(System.Collections.Generic.IReadOnlyList<string> profileNames)
+        {
+            var text = Strings.AppName + " ";
+
+            for (var i = 0; i < profileNames.Count; i++)
+            {
+                var line = "\n" + profileNames[i];
+
+                // keep room for the "+N" line that would count the names after this one
+                var remaining = profileNames.Count - i - 1;
+                var reserve = remaining > 0 ? ("\n+" + remaining).Length : 0;
+
+                if (text.Length + line.Length + reserve > MaxTooltipLength)
+                {
+                    return ClipTooltipText(text + "\n+" + (profileNames.Count - i));
+                }
+
+                text += line;
+            }
+
+            return ClipTooltipText(text);
+        }
+
+        private static string ClipTooltipText(string text)
+        {
+            // Last resort for an app name or first profile name that alone overflows the limit.
+            return text.Length <= MaxTooltipLength ? text : text.Substring(0, MaxTooltipLength);
+        }
+
         private ToolStripItem[] RenderConnectedProfilesMenuItems()
         {
             // Cast assumes every entry is a ConnectableProfileViewModel. The query is lazy, so Any
@@ -131,7 +188,8 @@
                 }
             };
 
-            icon.Text = Strings.AppName + " ";
+            // Nothing is listed until the first tooltip render; with no names this is the app name.
+            icon.Text = BuildTooltipText([]);
 
             return icon;
         }
